Building the game scene still finds several objects back by searching for their names after it has just created them. The challenge unlock boxes are looked up by name under the challenge canvas, and the challenge-awarded sheep, hats and world are searched for across the whole unlock canvas. The frog's model and each unlock button's cost line are found the same way. Which items a challenge awards is also buried inside the category setup code. The scene should keep direct hold of what it builds, and the challenge-awarded items should be declared alongside the other name lists. That makes renames and additions safe to do.

Build and its helpers mostly keep a local reference to every object they create and write it straight into a component field. A few places do not. The challenge loop creates each unlock box as name + "Panel" under challengeUnlockCanvas and then drops the reference. Seven lines after the loop recover the boxes with challengeUnlockCanvas.transform.Find and .gameObject, and their own comment admits that a misspelled name returns null and then throws. BuildUnlocks ends the same way. A local Find walks canvas.GetComponentsInChildren<Transform>(true) and takes First by object name to recover world_sugar_rush, hat_cattleman, hat_trucker, hat_hugger, sheep_weaver, sheep_grey and sheep_lofty, which Category created moments earlier.

The challenge-awarded items are spelled out in two unrelated places. The sheep lambda tests item == "weaver" || item == "grey" || item == "lofty", the hat lambda tests cattleman, trucker and hugger, and the world lambda tests sugar_rush. The final lookups repeat all seven names with the category key in front. The comment on the sheep lambda even says "the same three are looked up for challengeManager at the end". Adding a fourth challenge hat therefore means changing a condition inside a lambda and remembering the lookup block. The name lists at the top of the class are where every other item decision lives, so the challenge-awarded sets belong there too.

The name-based lookups are also fragile for a reason of their own. Each unlock lambda assigns c.name = item before anything else. If that name is the name of the component's object, the button is renamed from sheep_weaver to weaver, and a search for sheep_weaver would no longer match. I still have to confirm which case applies. Holding the references from the moment of creation makes the question irrelevant.

Two smaller spots follow the same pattern. Line(b) tries b.transform.Find(b.name + "_costLine") and falls back to creating the child, so the second call per button finds what Cost made. Frog adds the frog component, whose lambda creates frogObj, and then finds frogObj again through root.transform.Find even though Add returns the component holding it.

First I add three tables next to the other lists. ChallengeSheep holds weaver, grey and lofty, ChallengeHats holds cattleman, trucker and hugger, and ChallengeWorlds holds sugar_rush. Wheels, toobs and umbrellas have no challenge items, and their components never set isChallengeUnlock, so they get no table.

Category gains two parameters. One is the category's challenge list. The other is an out dictionary that receives every button under its item name. Its callback gains a fifth argument, challengeItems.Contains(item), and each lambda sets isChallengeUnlock from it. Wheels, toobs and umbrellas pass new string[0] and out _, and their lambdas ignore the flag, exactly as they ignore ch today. The world category still passes out _ for checks, so the comment about classWorld making its own iconCheck stays true.

At the end of BuildUnlocks the searching Find is replaced by dictionary reads, for example hatButtons["trucker"]. I considered indexing the tables by position, as in ChallengeHats[1]. That would tie truckerHat to whatever happens to sit second, and a reorder would silently swap fields. Reading by item name keeps the fields honest. A name missing from its list throws KeyNotFoundException at that line, much as First throws today.

For the challenge canvas, the loop stores each box in a second dictionary beside entries, and the seven Panel fields read from it. For the cost line I keep the creation rule unchanged: the first Line(b) creates b.name + "_costLine". Instead of searching for it afterwards, a dictionary keyed by the button records it, and later calls return the recorded object. Frog keeps the component that Add returns and reads frogObj from it.

I am not folding Cost, Lock and Line into Category, even though they are called for every button. The lambdas assign c.name before calling Cost. Creating the cost parts earlier could change their names in the renaming case above. Keeping the calls where they are leaves every object name and creation order as it is today.

Take the hat item "trucker" as an example. Today its button is hat_trucker, its cost is Price("trucker", 75) = 75, and isChallengeUnlock is true because of the literal comparison. CM.truckerHat is then found by scanning the canvas. With the new code, the cost is still 75. isChallengeUnlock is true because ChallengeHats contains "trucker". CM.truckerHat is the object stored under "trucker" while Category ran, so no scan is needed. For "bonanza" both versions give cost 75 and isChallengeUnlock false.

For the sheep button sheep_white, Cost(b) currently creates sheep_white_costLine and a sheep_white_cost Text under it. The later Line(b) finds that child through Transform.Find. With the change, Cost(b) creates the same two objects and records the line. Line(b) returns the recorded object, so c.costLine is the same object in both versions. No second line is created in either.

Edge cases follow from the new rules. A duplicate item in a list would overwrite its dictionary entry. That matches how the entries dictionary already behaves and how Find would have returned only one. An item in ChallengeSheep that is missing from Sheep simply marks nothing, while the lookup at the end throws if that item is one challengeManager needs. Object creation order inside each button is unchanged: the check, the title Text, the challenge object, then whatever the lambda makes. Sibling order and names therefore stay the same.

A test should build the scene and check several things. CM.truckerHat should be the child named hat_trucker under unlockHatsPanel, and it should carry a classHat with isChallengeUnlock true, while hat_bonanza's is false. CM.trooperPanel should be the trooperPanel child of challengeUnlockCanvas. Each unlock button should have exactly one _costLine child, equal to its component's costLine. The frog prefab's frogObj should carry the frogParticle component.

@@ -31,6 +31,14 @@
 	/// Worlds has no "random" entry, and every world costs a flat 150.
 	/// </summary>
 	public static readonly string[] Worlds = { "summer", "fall", "winter", "sugar_rush" };
+	/// <summary>
+	/// The items a challenge awards instead of a gem price. BuildUnlocks marks their buttons as
+	/// challenge unlocks, and challengeManager receives those buttons afterwards. Every name here
+	/// must also be an entry of its list above; wheels, toobs and umbrellas have no challenge items.
+	/// </summary>
+	public static readonly string[] ChallengeSheep = { "weaver", "grey", "lofty" };
+	public static readonly string[] ChallengeHats = { "cattleman", "trucker", "hugger" };
+	public static readonly string[] ChallengeWorlds = { "sugar_rush" };
 	/// <summary>
 	/// Each name is used three times: as the name of its list entry object, as name + "Panel" for
 	/// its unlock box, and as the dictionary key that the assignments after the loop read back.
@@ -263,30 +271,27 @@
 		UIS.uiChallengePanel = Obj("challengePanel", challenges);
 		Button("challengesCloseButton", UIS.uiChallengePanel, UIS.closeChallenges);
 		var entries = new Dictionary<string, GameObject>();
+		var boxes = new Dictionary<string, GameObject>();
 		foreach (var name in Challenges)
 		{
-			// The entry is stored under its challenge name; names repeating in Challenges would
-			// overwrite earlier entries.
+			// The entry and its unlock box are stored under the challenge name; names repeating in
+			// Challenges would overwrite earlier entries and boxes.
 			var entry = entries[name] = Obj(name, UIS.uiChallengePanel);
 			// Each entry holds a checkBG with a check child and a progress slider.
 			Obj("check", Obj("checkBG", entry));
 			Slider("progressSlider", entry);
 			// The unlock box goes under challengeUnlockCanvas, not under the list panel, and its
 			// Close button calls closeChallengePanel.
-			var box = Obj(name + "Panel", challengeUnlockCanvas);
+			var box = boxes[name] = Obj(name + "Panel", challengeUnlockCanvas);
 			Button(name + "Close", box, CM.closeChallengePanel);
 		}
 		CM.screamingEagle = entries["screamingEagle"]; CM.highScoreChamp = entries["highScoreChamp"]; CM.appleHappy = entries["appleHappy"];
 		CM.gemHunter = entries["gemHunter"]; CM.crateHound = entries["crateHound"]; CM.trooper = entries["trooper"]; CM.blueGiant = entries["blueGiant"];
-		// Transform.Find only searches direct children, which is where the loop put each name +
-		// "Panel" box. A misspelled name returns null, and .gameObject then throws.
-		CM.screamingEaglePanel = challengeUnlockCanvas.transform.Find("screamingEaglePanel").gameObject;
-		CM.highScoreChampPanel = challengeUnlockCanvas.transform.Find("highScoreChampPanel").gameObject;
-		CM.appleHappyPanel = challengeUnlockCanvas.transform.Find("appleHappyPanel").gameObject;
-		CM.gemHunterPanel = challengeUnlockCanvas.transform.Find("gemHunterPanel").gameObject;
-		CM.crateHoundPanel = challengeUnlockCanvas.transform.Find("crateHoundPanel").gameObject;
-		CM.trooperPanel = challengeUnlockCanvas.transform.Find("trooperPanel").gameObject;
-		CM.blueGiantPanel = challengeUnlockCanvas.transform.Find("blueGiantPanel").gameObject;
+		// The boxes come straight from the loop rather than being searched for by name; a
+		// misspelled challenge name throws KeyNotFoundException here instead of leaving a null.
+		CM.screamingEaglePanel = boxes["screamingEagle"]; CM.highScoreChampPanel = boxes["highScoreChamp"]; CM.appleHappyPanel = boxes["appleHappy"];
+		CM.gemHunterPanel = boxes["gemHunter"]; CM.crateHoundPanel = boxes["crateHound"]; CM.trooperPanel = boxes["trooper"];
+		CM.blueGiantPanel = boxes["blueGiant"];
 
 		var fade = Canvas("fadeInCanvas");
 		UIS.uiFadeInCanvas = fade.GetComponent<Canvas>();
@@ -333,80 +338,86 @@
 
 		// Creates the panel "unlock" + title + "Panel" and an opening button on the top panel that
 		// passes the lower-cased title to openUnlockPanel. For each item it creates a button named
-		// key + "_" + item, and passes that button, its title Text and its inactive challenge-text
-		// object to add.
-		GameObject Category(string title, string key, out GameObject[] checks, string[] items, System.Action<GameObject, string, Text, GameObject> add)
+		// key + "_" + item, and passes that button, its title Text, its inactive challenge-text
+		// object and whether challengeItems names the item to add. Every button is also stored in
+		// buttons under its item name, so later code holds it without searching by name.
+		GameObject Category(string title, string key, out GameObject[] checks, out Dictionary<string, GameObject> buttons, string[] items, string[] challengeItems, System.Action<GameObject, string, Text, GameObject, bool> add)
 		{
 			var panel = Obj("unlock" + title + "Panel", canvas);
 			Button("unlock" + title + "Button", UIS.uiUnlockPanel, () => UIS.openUnlockPanel(title.ToLower()));
 			Button(key + "BackButton", panel, UIS.closeUnlockPanels);
 			var list = new List<GameObject>();
+			buttons = new Dictionary<string, GameObject>();
 			foreach (var item in items)
 			{
-				var button = Button(key + "_" + item, panel, null).gameObject;
+				// An item repeated in items would overwrite its earlier button in buttons.
+				var button = buttons[item] = Button(key + "_" + item, panel, null).gameObject;
 				// World buttons get no check here; classWorld makes its own iconCheck, so Worlds
 				// passes out _ and no checks array is stored.
 				if (key != "world") list.Add(Obj(item + "Check", button, active: false));
-				add(button, item, Text(key + "_" + item + "_title", button), Obj(key + "_" + item + "_challenge", button, active: false));
+				add(button, item, Text(key + "_" + item + "_title", button), Obj(key + "_" + item + "_challenge", button, active: false), challengeItems.Contains(item));
 			}
 			checks = list.ToArray();
 			return panel;
 		}
-		// Cost calls Line, which creates b.name + "_costLine" the first time. The later Line(b) in
-		// each category finds that same child instead of making a second one, because Find runs
-		// before the ?? fallback.
+		// Cost calls Line, which creates b.name + "_costLine" the first time and records it for
+		// that button. The later Line(b) in each category gets the recorded child back instead of
+		// making a second one.
+		var costLines = new Dictionary<GameObject, GameObject>();
 		Text Cost(GameObject b) => Text(b.name + "_cost", Line(b));
 		GameObject Lock(GameObject b) => Obj(b.name + "_lock", b);
-		GameObject Line(GameObject b) => b.transform.Find(b.name + "_costLine")?.gameObject ?? Obj(b.name + "_costLine", b);
+		GameObject Line(GameObject b) => costLines.TryGetValue(b, out var line) ? line : (costLines[b] = Obj(b.name + "_costLine", b));
 		// "random" always costs 300 in the categories that use Price: sheep "white" costs 100 and
 		// sheep "random" costs 300.
 		int Price(string item, int cost) => item == "random" ? 300 : cost;
 		var gems = UIS.uiUnlockGemCountTXT;
 
-		UIS.uiUnlockSheepPanel = Category("Sheep", "sheep", out UIS.sheepChecks, Sheep, (b, item, title, ch) => b.Add<classSheep>(c =>
+		UIS.uiUnlockSheepPanel = Category("Sheep", "sheep", out UIS.sheepChecks, out var sheepButtons, Sheep, ChallengeSheep, (b, item, title, ch, challenge) => b.Add<classSheep>(c =>
 		{
 			c.name = item; c.sheepTitle = item; c.sheepTitleTXT = title; c.cost = Price(item, 100); c.costTXT = Cost(b);
 			c.iconLock = Lock(b); c.costLine = Line(b); c.availableGems = gems; c.challengeUnlockTXT = ch;
-			// weaver, grey and lofty are the sheep marked as challenge unlocks; the same three are
-			// looked up for challengeManager at the end.
-			c.isChallengeUnlock = item == "weaver" || item == "grey" || item == "lofty";
+			// The sheep named in ChallengeSheep are marked as challenge unlocks; their buttons go to
+			// challengeManager at the end.
+			c.isChallengeUnlock = challenge;
 		}));
-		UIS.uiUnlockHatsPanel = Category("Hats", "hat", out UIS.sheepHatChecks, Hats, (b, item, title, ch) => b.Add<classHat>(c =>
+		UIS.uiUnlockHatsPanel = Category("Hats", "hat", out UIS.sheepHatChecks, out var hatButtons, Hats, ChallengeHats, (b, item, title, ch, challenge) => b.Add<classHat>(c =>
 		{
 			c.name = item; c.hatTitle = item; c.hatTitleTXT = title; c.cost = Price(item, 75); c.costTXT = Cost(b);
 			c.iconLock = Lock(b); c.costLine = Line(b); c.availableGems = gems; c.challengeUnlockTXT = ch;
-			c.isChallengeUnlock = item == "cattleman" || item == "trucker" || item == "hugger";
+			c.isChallengeUnlock = challenge;
 		}));
-		UIS.uiUnlockWheelsPanel = Category("Wheels", "wheels", out UIS.sheepWheelChecks, Wheels, (b, item, title, ch) => b.Add<classWheels>(c =>
+		// Wheels, toobs and umbrellas have no challenge items, so they pass an empty list and keep
+		// no buttons.
+		UIS.uiUnlockWheelsPanel = Category("Wheels", "wheels", out UIS.sheepWheelChecks, out _, Wheels, new string[0], (b, item, title, ch, challenge) => b.Add<classWheels>(c =>
 		{
 			c.name = item; c.wheelsTitle = item; c.wheelsTitleTXT = title; c.cost = Price(item, 50); c.costTXT = Cost(b);
 			c.iconLock = Lock(b); c.costLine = Line(b); c.availableGems = gems;
 		}));
-		UIS.uiUnlockToobsPanel = Category("Toobs", "toob", out UIS.sheepToobChecks, Toobs, (b, item, title, ch) => b.Add<classToob>(c =>
+		UIS.uiUnlockToobsPanel = Category("Toobs", "toob", out UIS.sheepToobChecks, out _, Toobs, new string[0], (b, item, title, ch, challenge) => b.Add<classToob>(c =>
 		{
 			c.name = item; c.toobTitle = item; c.toobTitleTXT = title; c.cost = Price(item, 50); c.costTXT = Cost(b);
 			c.iconLock = Lock(b); c.costLine = Line(b); c.availableGems = gems;
 		}));
-		UIS.uiUnlockUmbrellasPanel = Category("Umbrellas", "umbrella", out UIS.sheepUmbrellaChecks, Umbrellas, (b, item, title, ch) => b.Add<classUmbrella>(c =>
+		UIS.uiUnlockUmbrellasPanel = Category("Umbrellas", "umbrella", out UIS.sheepUmbrellaChecks, out _, Umbrellas, new string[0], (b, item, title, ch, challenge) => b.Add<classUmbrella>(c =>
 		{
 			c.name = item; c.umbrellaTitle = item; c.umbrellaTitleTXT = title; c.cost = Price(item, 50); c.costTXT = Cost(b);
 			c.iconLock = Lock(b); c.costLine = Line(b); c.availableGems = gems;
 		}));
 		// The world category passes key "world", so its buttons are named world_summer, world_fall
 		// and so on.
-		UIS.uiUnlockWorldsPanel = Category("Worlds", "world", out _, Worlds, (b, item, title, ch) => b.Add<classWorld>(c =>
+		UIS.uiUnlockWorldsPanel = Category("Worlds", "world", out _, out var worldButtons, Worlds, ChallengeWorlds, (b, item, title, ch, challenge) => b.Add<classWorld>(c =>
 		{
 			c.name = item; c.worldTitle = item; c.worldTitleTXT = title; c.cost = 150; c.costTXT = Cost(b);
 			c.iconLock = Lock(b); c.iconCheck = Obj(item + "Check", b, active: false); c.costLine = Line(b); c.availableGems = gems;
-			c.challengeUnlockTXT = ch; c.isChallengeUnlock = item == "sugar_rush";
+			c.challengeUnlockTXT = ch; c.isChallengeUnlock = challenge;
 		}));
 
-		// GetComponentsInChildren with true includes inactive objects. First throws if no button
-		// has the name, so these lookups depend on the key + "_" + item naming in Category.
-		GameObject Find(string name) => canvas.GetComponentsInChildren<Transform>(true).First(t => t.gameObject.name == name).gameObject;
-		CM.sugarRushWorld = Find("world_sugar_rush");
-		CM.cattlemanHat = Find("hat_cattleman"); CM.truckerHat = Find("hat_trucker"); CM.huggerHat = Find("hat_hugger");
-		CM.weaverSheep = Find("sheep_weaver"); CM.greySheep = Find("sheep_grey"); CM.loftySheep = Find("sheep_lofty");
+		// The challenge-awarded buttons come from the dictionaries Category filled, keyed by item
+		// name, so they do not depend on the buttons keeping their key + "_" + item names. An
+		// item missing from its list throws KeyNotFoundException here.
+		CM.sugarRushWorld = worldButtons["sugar_rush"];
+		CM.cattlemanHat = hatButtons["cattleman"]; CM.truckerHat = hatButtons["trucker"]; CM.huggerHat = hatButtons["hugger"];
+		CM.weaverSheep = sheepButtons["weaver"]; CM.greySheep = sheepButtons["grey"]; CM.loftySheep = sheepButtons["lofty"];
 	}
 
 	/// <summary>
@@ -500,12 +511,11 @@
 	static GameObject Frog()
 	{
 		var root = Obj("frog");
-		// The lambda creates frogObj while Add runs, so the Find below can already see it.
-		root.Add<frog>(f => f.frogObj = Obj("frogObj", root).Model("frog"));
+		// The lambda creates frogObj while Add runs, so the component Add returns already holds it.
+		var c = root.Add<frog>(f => f.frogObj = Obj("frogObj", root).Model("frog"));
 		root.Add<AudioSource>(a => a.clip = Clip("croak"));
 		root.Add<AudioSource>(a => a.clip = Clip("frogSplash"));
-		// Find only looks at direct children, which is where frogObj was made.
-		var obj = root.transform.Find("frogObj").gameObject;
+		var obj = c.frogObj;
 		obj.Anim(("launch", 0.9f, "generateFrogWaterParticle"));
 		obj.Add<frogParticle>();
 		return Engine.Prefab(root);
